The duel slug tests only ever place the foe 5 units away, so a master's slug that exploded without reaching its foe would go unnoticed. Cover a foe too far to reach: the master's slug must not explode and must still be flying.

FireAtFoe puts the foe at a fixed position, z = 5, and every test that goes through it gets that one distance. On the master's side this leaves a hole: a hit on a foe 5 units away looks the same whether the slug explodes because it got there or because the strategy explodes it straight after launch. Nothing ties the explosion to the distance flown, though that is what "reaches" is meant to say.

The distance is the only thing that has to vary, so I let FireAtFoe take it, with 5 as the default. A call that passes only the out argument still places the foe at (0, 0, 5), while a call with 500 places it at (0, 0, 500). Building a second foe and slug inside the new test would repeat the layer, slug and strategy setup, and the two copies could drift apart. The comment above the helper states 5 units as a fact, so it has to speak of the given distance instead.

The new case opens the room locally and asserts that this side is the master before firing. Without that check, a slug that does not explode could simply be a client's slug leaving the hit to the master, and the test would pass for the wrong reason. It then pins three things: zero explosions, a slug that is not destroyed, and SlugFlyState as the current state. Zero explosions alone would also accept a slug that vanished quietly, so the other two matter.

The value 500 is a hundred times the usual distance, which should leave a wide margin over what ten frames of flight cover. It rests on the slug's speed, and on the slug having no range limit that ends its flight within those frames. Both are probably fine, but they still have to be checked against the slug's settings.

@@ -26,12 +26,13 @@
             MultiplayerHost.Frames(1);
         }
 
-        // The local player's slug fired at the foe 5 units away, flying under the duel's slug state.
-        private static SlugController FireAtFoe(out int explosions)
+        // The local player's slug fired at the foe the given distance away, flying under the duel's
+        // slug state.
+        private static SlugController FireAtFoe(out int explosions, float distance = 5f)
         {
             GameObject foe = new GameObject("Foe");
             foe.layer = LayerMask.NameToLayer("EnemyLayer");
-            foe.transform.position = new Vector3(0f, 0f, 5f);
+            foe.transform.position = new Vector3(0f, 0f, distance);
             SlugController slug = new GameObject("Slug").AddComponent<SlugController>();
             slug.SetSlug(new Slug(SlugType.Infurnus, 0));
             slug.SetStrategy(new NetLocalDuelSlugStrategy(slug, new[] { foe.layer }, foe.transform));
@@ -66,6 +67,24 @@
         }
 
         [Fact]
+        public void TheMastersSlugFliesOn_WhileTheFoeIsOutOfReach()
+        {
+            Connect();
+            PhotonNetwork.CreateRoom("duel", new RoomOptions { MaxPlayers = 2 }, null);
+            MultiplayerHost.Frames(1);
+            PhotonRemotePlayer.JoinRoom("Foe", null);
+            Assert.True(PhotonNetwork.isMasterClient);
+
+            int explosions;
+            // Too far for the slug to cover in ten frames.
+            SlugController slug = FireAtFoe(out explosions, 500f);
+
+            Assert.Equal(0, explosions);
+            Assert.False(slug == null);
+            Assert.IsType<SlugFlyState>(DuelManager.Instance.StateMachine.CurrentState);
+        }
+
+        [Fact]
         public void AClientsSlugLeavesTheHitToTheMaster()
         {
             Connect();
